In the workout side panel, the segment list shows only as many rows as fit, and nothing tells the rider that more segments lie above or below, or which of those are already done. The list also only ever moves forward: if the current segment becomes an earlier one, no row may be highlighted at all. The list should follow the current segment in both directions. When a workout does not fit, it should show on the panel's right edge which part is in view and which segments are completed. Workouts that fit should look as they do today.

The list panel is a window onto the workout. Filling the view only creates rows for segments whose Order falls between _firstVisibleSegment and that value plus _segmentsInViewport, and everything else is simply absent. Nothing drawn in the list says that anything was left out, so a rider looking at ten rows cannot tell from them whether the workout has ten segments or sixty.

Completion has the same blind spot. MarkSegmentCompleted works out a row index and sets CompletionLevel only if that index lies inside _mainPanel.Items. For a segment outside the window it does nothing, and a medal that was on screen goes away with its row when the window moves on. That is reasonable for a row, but it leaves no overview of what has been done.

The second weakness is the scrolling loop in HighlightWorkoutSegment. It can only increment _firstVisibleSegment. When the segment passed in has an Order below the top row, the loop does not run, the index comes out negative, and every row has just been reset to its normal colour. The counter is still updated, so the panel names a position that the list does not show.

Take 26 segments and a window of 10 rows. With Order 12 the loop stops at a first row of 7, because 12 is no longer greater than 7 plus 5, and the segment sits at index 5. If the current segment then becomes Order 2, the window stays at 7, the index is -5 and nothing is highlighted. I want the first row to become 0 there, with index 2 highlighted.

The loop has a closed form, so I do not need a second loop for the other direction. It stops at the first start that is at least Order minus half the window, or at the last start that still fills the panel. With integer division that is Order minus _segmentsInViewport / 2, capped at SegmentCount minus _segmentsInViewport and kept from going below zero. For an odd window of 9 and Order 6, the loop goes 0, 1, 2 and stops because 6 is not above 6.5; the formula gives 6 minus 4, also 2.

Since this result depends only on the segment and not on where the window was before, riding forward from the top gives the same windows as now. Only moving backwards differs. In the example above, going from Order 12 to Order 9 leaves the window at 7 today and moves it to 4 afterwards. That is the intended behaviour: the current row keeps its place near the middle whichever way the rider got there.

It also removes some repeated work. The loop refills the view on every step, so a jump from the top to Order 12 builds the rows seven times to keep only the last set. Computing the target first means one refill, and none when the window stays where it is. In ordinary riding, where the segment advances by one, the gain is small, so I treat it as a side benefit and not as the reason.

For the overview I choose a narrow scroll bar over text such as a count of hidden rows. Text would need room in a panel that is already tight, and wording in whatever language is active. A bar needs neither, and it can carry the completed segments as coloured bands on the same scale. Its track stands for the whole workout, the bands for completed segments, and a translucent thumb for the rows in view.

The bar cannot live inside _mainPanel. HighlightWorkoutSegment casts every item there to WKItemWidget, and the index checks use Items.Count as the number of rows. So it gets its own container, added to workoutViewPanel after the list panel so that it lies on top. That container is transparent and everything visible is a child of it, which means clearing the children is enough to make the bar vanish. I prefer that to relying on some visibility switch of the element type that this class never sets.

Laying a strip over full-width rows could cover whatever a row draws at its right end. I therefore make rows 4 units narrower when there is a bar, and leave them at full panel width when the workout fits. The row widget probably lays itself out from the size it is given, but that is worth a look on screen. A workout of exactly 10 segments in a window of 10 does not overflow, so it gets neither the bar nor the narrower rows.

With numbers: a list panel 260 high and 26 segments gives each segment 10 units of track. With the window starting at 7, the thumb begins at 70 and is 100 high. At Order 25 the start is capped at 16, so the thumb covers 160 to 260 and touches the bottom exactly. I do not impose a minimum thumb height, because then the thumb would no longer line up with the bands behind it, and that alignment is what makes the bar readable.

Drawing one rectangle per completed segment would be simplest, but in a long workout that adds many small elements to every redraw and can leave hairline gaps from rounding. Joining consecutive completed Orders into one band costs a few lines and avoids both. If segments 0 to 3 and 5 are completed, the bar holds two bands, and the gap at 4 shows a segment that was not completed.

Marking completion needs a split. Today AddWorkoutSegment calls the public method for each new row, and if that method also redrew the bar, every refill would redraw it once per row. So the row part becomes a private step used by both, and only the public method refreshes the bar as well, while a refill refreshes it once at the end. The menu code marks the previous segment and highlights the current one through the same two methods, so nothing changes for it. Calling the public method before a workout is set must stay harmless, hence the null check in the overflow test, which also keeps the division by SegmentCount away from zero.

A test should pin down the window start: 7 for Order 12, 0 for Order 2 after that, and 16 for Order 25, with 26 segments and 10 rows, plus the odd window of 9. It should also check that going back highlights a row, that a workout which fits leaves the bar empty, and that completing a segment outside the window still adds a band. Replacing a long workout with a short one should clear the bar, which follows from the refill always clearing it first.

@@ -1,9 +1,11 @@
 /*
  * Builds the workout side panel. Its title area holds the workout name, a chart of the whole
  * workout under a translucent progress bar, a segment counter and the time or distance left. Below
- * it, a list panel holds one WKItemWidget row per visible segment. Setting Workout resets the
- * view, fills the list and replaces the chart. HighlightWorkoutSegment scrolls the list window and
- * highlights the current row, MarkSegmentCompleted puts a medal on a visible row, and Update
+ * it, a list panel holds one WKItemWidget row per visible segment. When the workout has more
+ * segments than rows, a scroll bar on the right edge shows the part in view and the completed
+ * segments. Setting Workout resets the view, fills the list and replaces the chart.
+ * HighlightWorkoutSegment scrolls the list window up or down and highlights the current row,
+ * MarkSegmentCompleted puts a medal on a visible row and updates the scroll bar, and Update
  * refreshes the remaining amount and the progress, then redraws. A row's index is its segment's
  * Order minus _firstVisibleSegment.
  */
@@ -16,11 +18,21 @@
     class WorkoutDefinitionView : InteractiveContainerElement
     {
         const int LINE_HEIGHT = 25;
+        const int SCROLLBAR_WIDTH = 4;
+
+        // The thumb is translucent so that the completed bands under it stay visible.
+        static readonly Color SCROLL_TRACK_COLOR = Color.FromArgb(110, Color.Black);
+        static readonly Color SCROLL_COMPLETED_COLOR = Color.FromArgb(220, Color.LimeGreen);
+        static readonly Color SCROLL_THUMB_COLOR = Color.FromArgb(120, Color.White);
 
         Workout _workout;
 
         InteractiveContainerElement _titlePanel;
         InteractiveContainerElement _mainPanel;
+        /// <summary>
+        /// Strip on the right edge of the list panel; it has no items while every segment fits.
+        /// </summary>
+        InteractiveContainerElement _scrollPanel;
 
         int _segmentCount = 0;
 
@@ -93,6 +105,15 @@
             workoutViewPanel.Items.Add(_titlePanel);
             workoutViewPanel.Items.Add(_mainPanel);
 
+            // Kept out of _mainPanel, whose items must all be rows, and added after it to lie on
+            // top. Only its items are visible, so an empty strip shows nothing.
+            _scrollPanel = new InteractiveContainerElement(
+                new PointF(mainPos.X + mainSize.Width - SCROLLBAR_WIDTH, mainPos.Y),
+                new SizeF(SCROLLBAR_WIDTH, mainSize.Height),
+                Color.Transparent);
+            _scrollPanel.Centered = false;
+            workoutViewPanel.Items.Add(_scrollPanel);
+
             Items.Add(workoutViewPanel);
         }
 
@@ -126,6 +147,22 @@
                 // the bar lies on top of it.
                 _titlePanel.Items.Insert(_titlePanel.Items.IndexOf(_progressBar), _chartWidget);
             }
+        }
+
+        /// <summary>
+        /// True when the workout has more segments than the list panel has rows.
+        /// </summary>
+        private bool ListOverflows
+        {
+            get { return _workout != null && _workout.SegmentCount > _segmentsInViewport; }
+        }
+
+        /// <summary>
+        /// Width of a row, which leaves room for the scroll bar when there is one.
+        /// </summary>
+        private float RowWidth
+        {
+            get { return _mainPanel.Size.Width - (ListOverflows ? SCROLLBAR_WIDTH : 0); }
         }
 
         private void FillViewWithSegments()
@@ -144,13 +181,35 @@
                     AddWorkoutSegment(segment);
                 }
             }
+
+            RefreshScrollBar();
+        }
+
+        /// <summary>
+        /// Returns the Order of the top row that puts the given segment near the middle of the
+        /// list, without scrolling past either end of the workout.
+        /// </summary>
+        private int FirstVisibleFor(int order)
+        {
+            int lastStart = System.Math.Max(0, _workout.SegmentCount - _segmentsInViewport);
+            return System.Math.Max(0, System.Math.Min(order - _segmentsInViewport / 2, lastStart));
+        }
+
+        private void ScrollTo(int firstVisibleSegment)
+        {
+            // The rows only need rebuilding when the window really moves.
+            if (firstVisibleSegment == _firstVisibleSegment)
+                return;
+
+            _firstVisibleSegment = firstVisibleSegment;
+            FillViewWithSegments();
         }
 
         private void AddWorkoutSegment(WorkoutSegment segment)
         {
             WKItemWidget segmentWidget = new WKItemWidget(
                 new PointF(0, _segmentCount++ * LINE_HEIGHT),
-                new SizeF(_mainPanel.Size.Width, LINE_HEIGHT),
+                new SizeF(RowWidth, LINE_HEIGHT),
                 segment,
                 _workout.TimeDuration);
 
@@ -158,19 +217,16 @@
 
             // Applies the medal again for segments that are already completed, so scrolling keeps
             // them.
-            MarkSegmentCompleted(segment);
+            ShowRowCompletion(segment);
         }
 
         public void HighlightWorkoutSegment(WorkoutSegment segment)
         {
             if (segment != null)
             {
-                // Next segment appear at < 50% of the screen height
-                while (segment.Order > (_firstVisibleSegment + (_segmentsInViewport / 2.0f)) && _workout.SegmentCount > (_firstVisibleSegment + _segmentsInViewport))
-                {
-                    _firstVisibleSegment++;
-                    FillViewWithSegments();
-                }
+                // Follows the segment both ways, keeping it near the middle of the list except
+                // close to the ends of the workout.
+                ScrollTo(FirstVisibleFor(segment.Order));
 
                 // Every row is reset first so that only one row stays highlighted. The cast
                 // requires every item of _mainPanel to be a WKItemWidget.
@@ -190,6 +246,74 @@
         public void MarkSegmentCompleted(WorkoutSegment segment)
         {
             if (segment != null && segment.Completed)
+            {
+                ShowRowCompletion(segment);
+                // The scroll bar shows the segment even when its row is out of view.
+                RefreshScrollBar();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the scroll bar: the track stands for the whole workout, the bands for its
+        /// completed segments and the thumb for the rows in view.
+        /// </summary>
+        private void RefreshScrollBar()
+        {
+            _scrollPanel.Items.Clear();
+
+            if (!ListOverflows)
+                return;
+
+            AddScrollBand(0, _workout.SegmentCount, SCROLL_TRACK_COLOR);
+            AddCompletedBands();
+            AddScrollBand(_firstVisibleSegment, _segmentsInViewport, SCROLL_THUMB_COLOR);
+        }
+
+        private void AddCompletedBands()
+        {
+            int bandStart = 0;
+            int bandLength = 0;
+
+            // Consecutive completed segments share one band, which keeps the item count low.
+            foreach (var segment in _workout.SegmentList)
+            {
+                if (!segment.Completed)
+                    continue;
+
+                if (bandLength > 0 && segment.Order == bandStart + bandLength)
+                {
+                    bandLength++;
+                    continue;
+                }
+
+                if (bandLength > 0)
+                    AddScrollBand(bandStart, bandLength, SCROLL_COMPLETED_COLOR);
+
+                bandStart = segment.Order;
+                bandLength = 1;
+            }
+
+            if (bandLength > 0)
+                AddScrollBand(bandStart, bandLength, SCROLL_COMPLETED_COLOR);
+        }
+
+        private void AddScrollBand(int firstOrder, int count, Color color)
+        {
+            // Every segment takes the same share of the height, whatever its duration.
+            float segmentHeight = _scrollPanel.Size.Height / _workout.SegmentCount;
+
+            InteractiveContainerElement band = new InteractiveContainerElement(
+                new PointF(0, firstOrder * segmentHeight),
+                new SizeF(SCROLLBAR_WIDTH, count * segmentHeight),
+                color);
+            band.Centered = false;
+
+            _scrollPanel.Items.Add(band);
+        }
+
+        private void ShowRowCompletion(WorkoutSegment segment)
+        {
+            if (segment.Completed)
             {
                 int firstPositionInList = segment.Order - _firstVisibleSegment;
                 if (firstPositionInList >= 0 && firstPositionInList < _mainPanel.Items.Count)
